Tapping a fixed-phrase button in guild chat sends the phrase every time, with nothing to slow down repeats. A double tap or a few impatient taps therefore post the same line several times to everyone in the guild.

After a phrase is sent, that phrase should be unavailable for three seconds, with its button visibly greyed out. A tap on it in that time should do nothing and play no sound. The other phrases must stay usable straight away. Closing and reopening the chat must not cut the wait short, and the button must come back by itself.

The tap handler, OnClickButton, plays the OK sound and, if m_Callback is set, hands it the phrase's mst_phrase_id as a uint. It keeps no memory of what it has just forwarded. Each tap is treated as a fresh request, so the number of callback calls equals the number of taps. The callback probably ends in a chat post, which makes an accidental double tap visible to the whole guild.

Take a phrase with ID 12 tapped at Time.time 100.0 and again at 100.4. Under the present lines the sound plays twice and the callback receives 12 twice. What I want is one call with 12, and a second tap that is ignored because 2.6 seconds of a three-second wait are still left.

The wait belongs to the phrase and not to the page. Locking every button after any tap would be simpler, but it would also block a perfectly normal exchange, such as a greeting followed at once by a thank-you. So I record, per master ID, the time at which that phrase may be sent again. If phrase 15 is tapped at 100.4 while 12 is waiting, the callback still receives 15 immediately, and 15 gets its own release time of 103.4.

The release times go into a static dictionary, s_ReuseTime. An instance field would be forgotten whenever the page object is destroyed, and reopening the chat probably builds new page objects, so a quick close and reopen would defeat the wait. Keying by ID also means a phrase keeps its wait if it lands on a different button. The dictionary holds at most one entry per phrase ever sent, because a later send overwrites the earlier time, so I see no need to purge old entries.

The button has to show the state, otherwise an ignored tap looks like a broken button. UIButton already has isEnabled, which gives the disabled look and stops input together. One method, RefreshReuseWait, walks the phrases of the page and sets isEnabled from the remaining wait in both directions. Init calls it after the labels are filled and the unused buttons are hidden, so a rebuilt page shows waits that are still running, and a reused button does not stay grey because of the phrase it held before.

Bringing the button back needs a timer. A per-frame Update would work, but ICenterItem may have its own, and polling is wasteful for something that happens once every few seconds. A coroutine stops when its object is deactivated, which could leave a button grey for good. Invoke carries on through deactivation and ends with the object, so it suits a page that can be switched off and on. It relies on the class being a MonoBehaviour, which the SerializeField members of the component strongly suggest.

The refresh schedules only the nearest release and then works out the next one when it fires. With 12 due at 103.0 and 15 at 103.4, the refresh at 100.4 sees 2.6 and 3.0 seconds left and books the 2.6. When that fires, 12 is enabled and the remaining 0.4 for 15 is booked. If float rounding makes the timer fire a hair early, the phrase still reads as waiting and another short timer is set, so no button can get stuck. CancelInvoke before each booking keeps a single timer alive per page.

Both the stored time and Invoke follow scaled game time, so I use Time.time and not the real-time clock. If the game were ever paused through the time scale, the wait and its timer would freeze together. Mixing two clocks would let the button and the check disagree.

Greying the button is not enough by itself, so OnClickButton also checks the remaining wait first and returns before the sound. That covers a tap already being processed, and the case where another live page happens to hold the same phrase and has not refreshed. With no callback set, the sound still plays as it does now and no wait starts, since nothing has been sent.

The order around the callback matters. I store the release time and refresh the buttons before calling m_Callback, because the callback may close the window or rebuild the page, and the wait has to be in place by then. The cost is that a send which fails further on still makes the phrase wait. At three seconds I find that acceptable, and the callback returns nothing that would let this class tell success from failure.

For callers the shape stays the same. The setup component splits the phrases into pages using CONST_ITEM_MAX and constructs InitData, and neither of those changes. What it will notice is that the callback is no longer invoked for a repeat within the wait, so I say so in the InitData comment and in the header. One thing to check on a device is whether a page swipe that begins on a greyed button still moves the pages, since a disabled button may not pass the drag on.

A test should pin down that two taps on one phrase inside three seconds give one callback, and that a tap after the wait gives a second one with the same ID. It should show that a different phrase goes through at once, and that the greyed button recovers without any tap. It should also build a page again while a phrase is waiting and find that button disabled with the rest enabled. Finally, a page without a callback should leave all its buttons enabled after a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of fixed-phrase buttons. Init applies the panel depth passed in by the setup
  * component, writes each phrase's message onto a button and hides unused buttons. The OnClickN
- * handlers forward the chosen phrase's master ID to the callback.
+ * handlers forward the chosen phrase's master ID to the callback. A phrase that has just been
+ * sent is greyed out and cannot be sent again until REPEAT_WAIT_SEC has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// depth becomes the UIPanel depth for this page. The setup component passes its parent's
 		/// depth plus one, so the page draws above the parent.
+		/// callback receives the master ID of the tapped phrase. It is not called for a phrase that
+		/// was sent a moment ago and is still waiting.
 		/// </summary>
 		public InitData( int depth , List<MasterBattleFixedPhrase.Data> fixed_phrase_list , System.Action<uint> callback )
 		{
@@ -37,6 +40,11 @@
 
 	#region 定数
     /// <summary>
+    /// Seconds that a phrase has to wait after it was sent before it can be sent again.
+    /// </summary>
+    private const float	REPEAT_WAIT_SEC = 3.0f;						// 同じ定型文の再送信待ち時間(秒)
+
+    /// <summary>
     /// The setup component also uses this as the page size when it splits phrases into pages, so a
     /// page never holds more phrases than there are buttons and labels.
     /// </summary>
@@ -46,6 +54,11 @@
 	#region クラス変数
 	private List<MasterBattleFixedPhrase.Data> m_lFixedPhrase = null;
 	private System.Action<uint> m_Callback = null;
+	/// <summary>
+	/// Time.time at which each sent phrase can be sent again, by master ID. It is static so that the
+	/// wait goes on when the page is destroyed and built again.
+	/// </summary>
+	private static readonly Dictionary<uint, float> s_ReuseTime = new Dictionary<uint, float>();
 	#endregion
 
 	#region 初期化
@@ -71,7 +84,58 @@
 			m_Button[i].gameObject.SetActive( false );
 		}
 
+		// A phrase may still be waiting from before this page was built.
+		RefreshReuseWait();
+
 		yield return null;
+	}
+	#endregion
+
+	#region 再送信待ち
+	/// <summary>
+	/// The phrase ID is cast to uint so it fits the uint callback that the stamp pages also use.
+	/// </summary>
+	private uint GetPhraseId( int idx )
+	{
+		return (uint)m_lFixedPhrase[ idx ].mst_phrase_id;
+	}
+
+	/// <summary>
+	/// Seconds left until the phrase can be sent again, or 0 if it can be sent now.
+	/// </summary>
+	private float GetRemainingWait( uint phrase_id )
+	{
+		float reuse_time;
+		if( !s_ReuseTime.TryGetValue( phrase_id , out reuse_time ) )
+		{
+			return 0.0f;
+		}
+		return Mathf.Max( 0.0f , reuse_time - Time.time );
+	}
+
+	/// <summary>
+	/// Greys out the waiting phrases, enables the others and calls itself again when the next wait
+	/// ends.
+	/// </summary>
+	private void RefreshReuseWait()
+	{
+		var next_refresh = 0.0f;
+		for( var i=0; i < m_lFixedPhrase.Count; ++i )
+		{
+			var remaining = GetRemainingWait( GetPhraseId( i ) );
+			m_Button[i].isEnabled = ( remaining <= 0.0f );
+
+			if( remaining > 0.0f && ( next_refresh <= 0.0f || remaining < next_refresh ) )
+			{
+				next_refresh = remaining;
+			}
+		}
+
+		CancelInvoke( "RefreshReuseWait" );
+		if( next_refresh > 0.0f )
+		{
+			Invoke( "RefreshReuseWait" , next_refresh );
+		}
 	}
 	#endregion
 
@@ -83,13 +147,21 @@
 	 */
     private void OnClickButton( int idx )
     {
+		var	phrase_id	= GetPhraseId( idx );
+		// 再送信待ちの定型文は無視する
+		if( GetRemainingWait( phrase_id ) > 0.0f )
+		{
+			return;
+		}
+
         OokamiSoundManager.PlaySeOk();
 		// コールバック関数を呼び出す
 		if( m_Callback != null )
 		{
-			// The phrase ID is cast to uint so it fits the uint callback that the stamp pages also
-			// use.
-			m_Callback( (uint)m_lFixedPhrase[ idx ].mst_phrase_id );
+			// The wait starts first, because the callback may close or rebuild this page.
+			s_ReuseTime[ phrase_id ] = Time.time + REPEAT_WAIT_SEC;
+			RefreshReuseWait();
+			m_Callback( phrase_id );
 		}
     }
 	#endregion
